When a vehicle's site is looked up for a time before its first recorded assignment, the lookup answers with the site currently held in tg_vehicle. For a vehicle that has moved since, that is where it is today, not where it most likely was back then, and the first history entry would be the better guess. Callers have no way to ask for that. Let them choose, for lookups by vehicle code and by veh_rtid alike, to get the earliest recorded assignment in this case. Lookups that do not ask for it must keep answering as they do now.

The lookup takes the history list, picks the first entry whose `T` is at or before `t`, and returns it if there is one. When every entry is later than `t`, it falls through to `GetDefaultVehSite`, which is commented as using tg_vehicle.site_no. So a question about the distant past is answered from the vehicle record, which presumably holds the present site. For a vehicle that has never moved this is harmless. For one that has moved, it skips over the oldest known assignment in favour of the newest.

Take a vehicle with history entries at 2024-09-01 for site 3 and 2024-03-01 for site 2, and a vehicle record that says site 5. Asking for 2023-06-01 finds no entry at or before that time, so the present lines return the fallback record with site 5. Asking for 2024-06-01 matches the March entry and returns site 2. Going back one year in time therefore jumps from site 2 to site 5, although nothing in the history suggests that the vehicle was at site 5 in 2023.

Neither answer is provably right, because the history simply does not reach that far. That is why I make this a choice instead of changing the fallback outright. Existing callers already look up dates in 2023 by veh_rtid and expect particular sites, and some probably depend on the vehicle record coming back. A small enum, `EBeforeHistory`, says which of the two guesses is wanted. I prefer it to a bool, since a bare `true` at the end of a call would tell a reader nothing. `vehicleDefault` comes first, so it is also the enum's zero value and matches today's behaviour.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep source code compiling, but it would change the signature that already built assemblies bind to, and this class sits in a library of its own. The existing two forms of `Get` stay in place and pass `vehicleDefault` on, so there is one body that does the lookup and the vehicle code form still only translates the code to a veh_rtid before handing over.

Finding the earliest entry costs nothing extra. The comment at the head of the method says the list must be in descending `T` order for the first match to be the right one, so the earliest entry is the last element, `x[x.Count - 1]`. In the example, the new option returns the March entry with site 2 for 2023-06-01, while the same call without the option still gives site 5. For 2024-06-01 both forms give site 2, because the option is only consulted after the ordinary match has failed.

Indexing the last element is safe only if the list has something in it. A vehicle with no history has to be answered from the vehicle record before this point whatever the caller chose, as there is no earliest entry to offer. I state that in the enum's comment so nobody expects the option to do more than it can.

One consequence deserves a warning. With `earliestEntry` the returned object can have a `T` later than the time asked for, which never happens on the ordinary path. The fallback record, by contrast, is stamped with a fixed old time so that it reads as older than real history. A caller that compares `T` with its own `t`, or uses it as the start of the stay, has to know this, so the enum comment says it and the return line repeats it. I return the stored entry itself, just as the ordinary match does, and do not make a copy with an altered time, since that would invent an assignment date.

Tests should pin a time before the first entry with each choice, using a vehicle record whose site differs from the earliest entry's site so that the two answers cannot be confused. They should also check a time exactly on the first entry, which must match normally under both choices because the comparison is `<=`. A vehicle without history should give the vehicle record even with `earliestEntry`, and the vehicle code form should agree with the veh_rtid form.

@@ -15,6 +15,22 @@
     public static class VehSiteHistTemporalCache
     {
         /// <summary>
+        /// What Get answers when t is earlier than every history entry of the vehicle.
+        /// A vehicle without any history always gets the record from tg_vehicle.
+        /// </summary>
+        public enum EBeforeHistory
+        {
+            /// <summary>
+            /// Use tg_vehicle.site_no, ie the site the vehicle has now
+            /// </summary>
+            vehicleDefault,
+            /// <summary>
+            /// Use the earliest history entry. NB: the T of the returned record is then later than t
+            /// </summary>
+            earliestEntry
+        }
+
+        /// <summary>
         /// Fallback records from tg_vehicle are stamped with this time, so they read as older than
         /// any real history entry.
         /// </summary>
@@ -69,13 +85,31 @@
         /// </summary>
         public static VehSiteHist Get(ISql sqlMain, string compCode, string vehCode, DateTime t)
         {
-            return Get(sqlMain, VehCodeToVehRtidCache.Get(sqlMain, compCode, vehCode), t);
+            return Get(sqlMain, compCode, vehCode, t, EBeforeHistory.vehicleDefault);
+        }
+
+        /// <summary>
+        /// For when you want the historical site a vehicle was at, at time t,
+        /// and want to choose the answer for a t before the earliest history entry
+        /// </summary>
+        public static VehSiteHist Get(ISql sqlMain, string compCode, string vehCode, DateTime t, EBeforeHistory beforeHistory)
+        {
+            return Get(sqlMain, VehCodeToVehRtidCache.Get(sqlMain, compCode, vehCode), t, beforeHistory);
         }
 
         /// <summary>
         /// For when you want the historical site a vehicle was at, at time t
         /// </summary>
         public static VehSiteHist Get(ISql sqlMain, int vehRtid, DateTime t)
+        {
+            return Get(sqlMain, vehRtid, t, EBeforeHistory.vehicleDefault);
+        }
+
+        /// <summary>
+        /// For when you want the historical site a vehicle was at, at time t,
+        /// and want to choose the answer for a t before the earliest history entry
+        /// </summary>
+        public static VehSiteHist Get(ISql sqlMain, int vehRtid, DateTime t, EBeforeHistory beforeHistory)
         {
             // The list must be in descending T order for the first match to be the latest entry at
             // or before t. Example: entries at 10:00 and 08:00 with t = 09:00 give the 08:00
@@ -86,7 +120,9 @@
             VehSiteHist v  = x.Where(x0 => x0.T <= t).FirstOrDefault();    // will stop at first due to sort above 
             if (v != null)
                 return v;   // normal lookup (this is the common path)
-            // Reached when t is earlier than every history entry.
+            // Reached when t is earlier than every history entry. There is at least one entry here.
+            if (beforeHistory == EBeforeHistory.earliestEntry)
+                return x[x.Count - 1];   // sorted desc, so the last one is the earliest (its T is later than t)
             return GetDefaultVehSite(sqlMain, vehRtid);   // if we are asking for a date before (earliest) available in histories:  then use tg_vehicle.site_no
         }
 
